Killing damage always rolls a stun die, so a game whose rules already settle the stun multiplier, for example by hit location, cannot get correct Stun totals. Allow an evaluator to be given a known multiplier that the result's modifier still adjusts, never below 1, with no stun die shown. Rolling stays the default.

EvaluateResult sums the dice into bodyTotal and then goes straight to Die.D6.Roll(), so the multiplier is random every time. Nothing on the evaluator lets a caller say that the multiplier is already known. A stun die of 3 with ModifierTotal 0 gives a multiplier of 2, so 7 Body becomes 14 Stun, but the next roll may give something else. A table that has fixed the multiplier at 2 has no way to ask for that.

I want an optional FixedStunMultiplier that is null by default. The grammar creates this evaluator with no arguments, so it keeps rolling as it does today. A constructor argument would also work, but a settable property leaves construction alone and is easy to carry over. Copy has to carry it: it returns a bare new instance, and a copied evaluator would otherwise quietly go back to rolling.

The fixed value stands for the multiplier itself, not for a die face, so the minus one that belongs to the die does not apply. ModifierTotal still does, and the floor of 1 holds as it does for a rolled die. With 7 Body, a fixed 2 and ModifierTotal 0, Stun is always 14. With ModifierTotal -2, the sum is 0, the floor lifts it to 1 and Stun is 7. A fixed value of zero or less needs no separate check, because the same floor catches it.

When the multiplier is fixed, I finish before the roll. Adding a "Stun Die" result for a die nobody threw would mislead whoever reads the dice. The named totals are still Stun, then Body. The header comment describes the extra roll as unconditional, so it needs a sentence on this case. Tests should pin down both fixed examples, the absence of a "Stun Die" result, a copy that keeps its multiplier, and an evaluator with nothing set that still adds the die.

@@ -2,7 +2,8 @@
  * Computes Body and Stun totals for killing damage. Body is the sum of all die values, depth
  * first, and Stun is Body times a multiplier taken from an extra d6 roll adjusted by the result's
  * modifier total. The extra roll is added as its own dice pool result named "Stun Die" so it
- * appears alongside the original dice.
+ * appears alongside the original dice. When FixedStunMultiplier is set it takes the place of the
+ * extra roll, and no "Stun Die" result is added.
  */
 using System;
 using Nortenia.Commons.Util;
@@ -31,11 +32,19 @@
 
     #endregion
 
+    #region Properties
+
+    // Stun multiplier to use instead of rolling the stun die, or null to roll. The result's
+    // modifier total is still added to it.
+    public int? FixedStunMultiplier { get; set; }
+
+    #endregion
+
     #region IDiceEvaluator Members
 
     public override IDiceEvaluator Copy()
     {
-      return new HeroKillingDamageDiceEvaluator();
+      return new HeroKillingDamageDiceEvaluator { FixedStunMultiplier = FixedStunMultiplier };
     }
 
     public override void EvaluateResult(IDiceRollResult result)
@@ -50,6 +59,14 @@
       foreach (DieResult dieResult in result.DieResultsDepthFirst)
       {
         bodyTotal += dieResult.Value;
+      }
+      //A fixed multiplier needs no stun die
+      if (FixedStunMultiplier.HasValue)
+      {
+        int fixedMultiplier = Math.Max(1, FixedStunMultiplier.Value + result.ModifierTotal);
+        result.AddNamedTotal("Stun", fixedMultiplier * bodyTotal);
+        result.AddNamedTotal("Body", bodyTotal);
+        return;
       }
       //Roll the 6 sided die
       DieResult stunDieResult = Die.D6.Roll();
